The big-win presentation is written out in full in two spots of the payline manager: once for the queued big-win action and once for a total win that passes the threshold. The two copies can drift apart, leaving one kind of big win with a different animation, sound or follow-up. Keep that presentation in a single place, with what players see and hear, and the ad handling, exactly as today.

The case for ActionType.BigWin and the branch taken when Common.TotalWin is greater than BigWinAmount run the same four statements in the same order. They activate the BigWinAnimator object, set the "DisplayWin" trigger, register ShowBigWinDone for the end of that animation, and call SoundController.instance.BigWin(). Only the first copy carries the comment explaining that ShowBigWinDone moves the queue on and turns the animator object off. That matters because the callback is how the sequence continues: if someone renames the animation and updates one copy only, the other probably plays nothing, or leaves the queue waiting for a callback that never comes.

I want one private method, PlayBigWin, holding those four statements, with both spots calling it. It belongs directly above ShowBigWinDone, so the start of the presentation and its completion handler read together, and the explanation of the callback moves into its summary, where it covers both uses. It needs no parameters, since the animator, the animation name, the callback and the layer argument 0 are identical in both copies.

The two spots are not entirely the same, and the difference has to survive. The threshold branch also sets playdefaultsound to false beforehand and calls AdController.BigWin() afterwards; the queued action does neither. Pulling the ad call into the shared method would make a queued big win notify the ad controller as well, which is a change of behaviour, and a boolean argument to switch it off would only hide the distinction. So both of those statements stay in the branch. Another route would be to have the threshold branch push a BigWin action onto the queue, but that changes when the animation starts relative to what follows the branch, so I leave it alone.

Take BigWinAmount at 500. With Common.TotalWin at 800, the present branch clears the flag, runs the four statements and then calls AdController.BigWin(); afterwards it clears the flag, calls PlayBigWin, which runs the same four, and then makes the same ad call. With Common.TotalWin at exactly 500 the strict comparison is false, so the branch is skipped both before and after. A queued BigWin action runs the four statements once either way and then breaks, with no ad call.

Nothing outside the class has to move. ReelManager and BonusGameController enter through PlayActions, whose signature is untouched, and the new method is private. A test worth having would drive both routes and check that each activates the animator object, sets the trigger once, registers a single completion callback and plays the big-win sound once, and that only the threshold route reaches AdController.BigWin(). A total equal to the threshold should trigger none of it from that branch.

@@ -232,14 +232,7 @@
 
             case ActionType.BigWin:
 
-                BigWinAnimator.gameObject.SetActive(true);
-                BigWinAnimator.SetTrigger("DisplayWin");
-
-                // When the DisplayWin animation ends, ShowBigWinDone moves the queue on and turns
-                // the animator object off.
-                EnumeratorManager.instance.AddAnimationDoneCallback(BigWinAnimator, "DisplayWin", ShowBigWinDone, 0);
-
-                SoundController.instance.BigWin();
+                PlayBigWin();
 
                 break;
             case ActionType.Done:
@@ -330,13 +323,7 @@
                 if(Common.TotalWin > BigWinAmount)
                 {
                     playdefaultsound = false;
-
-                    BigWinAnimator.gameObject.SetActive(true);
-                    BigWinAnimator.SetTrigger("DisplayWin");
-
-                    EnumeratorManager.instance.AddAnimationDoneCallback(BigWinAnimator, "DisplayWin", ShowBigWinDone, 0);
-
-                    SoundController.instance.BigWin();
+                    PlayBigWin();
                     AdController.BigWin();
                 }
 
@@ -391,6 +378,20 @@
                 PlayActions();
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by the BigWin action and by a total win above BigWinAmount. When the DisplayWin
+    /// animation ends, ShowBigWinDone moves the queue on and turns the animator object off.
+    /// </summary>
+    private void PlayBigWin()
+    {
+        BigWinAnimator.gameObject.SetActive(true);
+        BigWinAnimator.SetTrigger("DisplayWin");
+
+        EnumeratorManager.instance.AddAnimationDoneCallback(BigWinAnimator, "DisplayWin", ShowBigWinDone, 0);
+
+        SoundController.instance.BigWin();
     }
 
     void ShowBigWinDone(object obj)
